Every backup request that arrives on the pipe is handed to the thread pool on its own, so two requests sent one after the other can be handled at the same time and finish in either order. That is fine for unrelated requests. It goes wrong when a client sends dependent requests, for example adding a folder and then removing it again, and expects them to take effect in that order. The engine should offer an opt-in mode that handles messages one at a time, in the order they arrived. This mode must still not hold up the pipe's reading thread. Today's concurrent behaviour stays the default for existing callers.

The engine subscribes to `OnPipeMessage` on its `BackupPipeEngine`. For every message, `engine_OnPipeMessage` calls `ThreadPool.QueueUserWorkItem(ProcessMessage, ...)` with the message and the server stream packed into an object array. `ProcessMessage` unpacks the message, builds a fresh `PipeMessageProcessor` and calls `Process()`, catching and logging any exception. Nothing links one work item to the next. If the pipe delivers message M1 and then M2, the pool may start M2 before M1 finishes, or even before M1 starts. The pool makes no promise about order.

The comments explain why work leaves the reading thread: adding or removing many files can be slow, and the pipe should keep being read. I want to keep that property. The gap is that there is no way to keep the order in which messages arrived. Take a request that adds a path followed by one that removes the same path. With the current lines both go to the pool at once, and the removal can probably finish first, leaving the path added when the sender meant the opposite. With ordered handling, the add runs to completion, then the remove runs, and the final state matches the order the sender used.

I considered just calling `ProcessMessage` directly inside `engine_OnPipeMessage` when ordering is wanted. That would preserve order trivially, but it puts all the slow work back on the pipe's reading thread, which the existing comment says to avoid. A dedicated long-lived thread would also work, but it would need its own start and stop handling tied to `Dispose`, and the rest of the class already leans on the thread pool.

So I take a middle path. In ordered mode I enqueue the message under a lock. If no drain is currently running, I mark one as running and queue a single pool work item that empties the queue. That item dequeues under the lock, processes outside it, and loops. When it finds the queue empty, it clears the flag and exits, all inside the same lock. The reading thread only ever holds the lock long enough to enqueue, and at most one message is being processed at any moment.

The flag must be cleared inside the lock that sees the empty queue. Otherwise a message enqueued between "queue is empty" and "flag cleared" would find the flag still set, skip scheduling a drain, and be stranded until the next message arrived. Checking emptiness and resetting the flag under one lock closes that window. Either the drainer sees the new message, or the enqueuer sees the flag cleared and schedules a new drain.

The drain loop calls the existing `ProcessMessage`, passing the same object array the concurrent path uses. That way both modes share one code path for building the processor and for error handling. `ProcessMessage` already catches and logs exceptions through `Logging.LogError`, so a failing message, such as one with an empty path, cannot kill the drain loop and leave later messages unprocessed. The queue stores the `{ msg, server }` pair, not just the message, so the server stream still travels with each item exactly as it does today, even though `ProcessMessage` currently reads only the first element.

For compatibility, `BackupManager` constructs the engine with six arguments and calls `Initialise()`. I keep that six-argument constructor. Its body becomes a chained call to a new seven-argument constructor with `processInOrder` set to false. I prefer an explicit overload to an optional parameter because it keeps the public signature the existing call binds to. In that default mode, `engine_OnPipeMessage` takes the same `QueueUserWorkItem(ProcessMessage, ...)` branch as now, so existing behaviour is unchanged. The new code needs `Queue<T>`, so `System.Collections.Generic` joins the imports. The fields are a readonly flag, a readonly queue that doubles as the lock object, and a bool for whether a drain is in progress.

`Dispose` stays as it is. In concurrent mode, work items already handed to the pool can still run after the pipe engine is disposed, and in ordered mode a drain that is in flight may likewise finish the queue it holds. That matches today's behaviour rather than adding a new shutdown contract, which is a separate concern. I also leave the comment on `engine_OnPipeMessage` true by extending it, so it says that ordered mode still keeps the slow work off the reading thread.

A test should raise several messages in quick succession through an engine built with ordering on. Using a processor or `IDBProvider` stub that records the order of calls, it should assert that processing follows arrival order and that no two messages overlap. A second case should throw from the first message and check that the rest still run. A third should feed messages slowly enough that the queue empties between them, which proves a fresh drain is scheduled each time the flag has been cleared. The default constructor should be exercised too, so the six-argument path is confirmed to behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Threading;
 using JalvaRia.Common;
@@ -23,14 +24,36 @@
 
         private BackupManager _backupManager;
 
+        private readonly bool _processInOrder;
+
+        private readonly Queue<Object[]> _pendingMessages = new Queue<Object[]>();
+
+        private bool _drainingMessages;
+
         public BackupEngine(IBackupAllowed allowed, 
             IDBProvider db, 
             Char syncDriveLetter, 
             ILogging logging, 
             string pipeName,
             BackupManager backupManager)
+            : this(allowed, db, syncDriveLetter, logging, pipeName, backupManager, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when processInOrder is true, messages are handled one at a time in the order
+        /// they arrive on the pipe, instead of concurrently.
+        /// </summary>
+        public BackupEngine(IBackupAllowed allowed,
+            IDBProvider db,
+            Char syncDriveLetter,
+            ILogging logging,
+            string pipeName,
+            BackupManager backupManager,
+            bool processInOrder)
         {
             _Allowed = allowed;
+            _processInOrder = processInOrder;
             _backupManager = backupManager;
             Db = db;
             _syncDriveLetter = syncDriveLetter;
@@ -47,8 +70,21 @@
         private void engine_OnPipeMessage(PipeMessage msg, NamedPipeServerStream server)
         {
             // Queued so that slow work such as adding or removing many files does not block the
-            // pipe's reading thread.
-            ThreadPool.QueueUserWorkItem(ProcessMessage, new Object[] { msg, server });
+            // pipe's reading thread. In ordered mode a single work item drains the messages in
+            // arrival order, still off the reading thread.
+            if (!_processInOrder)
+            {
+                ThreadPool.QueueUserWorkItem(ProcessMessage, new Object[] { msg, server });
+                return;
+            }
+
+            lock (_pendingMessages)
+            {
+                _pendingMessages.Enqueue(new Object[] { msg, server });
+                if (_drainingMessages) return;
+                _drainingMessages = true;
+            }
+            ThreadPool.QueueUserWorkItem(DrainPendingMessages);
         }
 
         internal void ProcessMessage(Object stateInfo)
@@ -68,6 +104,26 @@
             catch (Exception exception)
             {
                 Logging.LogError(@"BackupEngine.ProcessMessage", exception);
+            }
+        }
+
+        private void DrainPendingMessages(Object stateInfo)
+        {
+            // Runs on a threadpool thread; only one drain is active at a time, so messages are
+            // processed one after another in the order they were received.
+            while (true)
+            {
+                Object[] next;
+                lock (_pendingMessages)
+                {
+                    if (_pendingMessages.Count == 0)
+                    {
+                        _drainingMessages = false;
+                        return;
+                    }
+                    next = _pendingMessages.Dequeue();
+                }
+                ProcessMessage(next);
             }
         }
 
